Ranged attacks misbehave when a character's equipment, stats or talent data are not what the usability check assumes. Projectile ammo that has no projectile type still counts as usable and gets consumed. A weapon without a Damage stat is still asked for it when damage is worked out, and a very low Ranged value yields negative damage. A talent with neither projectile nor ability is offered as usable, and one that fires after Mana has fallen is charged its full cost anyway. Unusable attacks should be refused, weapon damage should bottom out at zero, and a talent should take no more Mana than remains.

The ranged attack hooks are called at different moments, but each one makes its own assumptions about the character. CanUse decides whether the attack is offered, GetProjectileType and GetMaxDamage describe the shot, and Use pays for it. For the weapon variant each of these four hooks reads the equipment again and applies its own version of what counts as usable. Those versions do not agree, and the gaps between them are where the bad results come from.

The clearest disagreement is over the Damage stat. CanUse returns false when the Secondary item has no such stat, yet GetMaxDamage goes straight to GetStat("Damage") on any instanced Secondary item. If the weapon is swapped after the check for one that carries no Damage, the stat is read anyway. I don't know what GetStat does for a missing stat, whether it throws or returns some default, and the damage calculation should not depend on the answer.

The second gap is the ammo. CanUse accepts any stacked Ammo item whose definition is a ProjectileStackedItemType, and Use pops an instance under the same condition. Neither looks at the definition's projectileType. GetProjectileType returns that field as it stands, so a definition that leaves it unset gives null while CanUse says true and Use still takes an arrow. FightCommand passes the projectile type to its line of sight test, and RangedAttackVerb builds a ProjectileActor from a projectile, so a null there is probably unwelcome in both.

The third is arithmetic. The weapon cap is 3 times (Ranged + 2), and the result is the smaller of that and the weapon's Damage. Nothing holds it at zero. With Ranged at -3 and a weapon Damage of 10, the cap is 3 times -1, which is -3, and Mathf.Min returns -3. RangedAttackVerb multiplies the maximum damage by a roll and hands the product to the projectile, so a badly impaired archer would probably heal the target.

Under the new lines the same character gets Mathf.Max(0f, -3f), which is 0. A healthy one is unaffected: with Ranged 4 the cap is 18, so a Damage of 25 still gives 18 and a Damage of 10 still gives 10. At Ranged -2 the cap is exactly 0 both before and after. The floor also catches a weapon whose own Damage is below zero, since it wraps the whole expression and not only the skill part.

For the equipment I want a single definition of usable weapon and a single definition of usable ammo, with all four weapon hooks reading from them. Patching each condition where it stands would work today, but that duplication is what lets CanUse and GetMaxDamage disagree to begin with. Two small private helpers, GetUsableWeapon and GetUsableAmmo, each return the item or null. The ammo one also hands out the projectile type, so GetProjectileType can only report a type that belongs to ammo the other hooks accept.

With those in place CanUse becomes one expression: a usable weapon and usable ammo. For ordinary equipment it gives the same answers as the nested checks. A missing Secondary, a Secondary without Damage, missing Ammo and Ammo of the wrong kind are all still refused. The only new refusal is projectile ammo that has no projectile type. Use follows the same rule, returning the default source and leaving the stack alone in that case, and otherwise pops one instance and returns it with the ammo type as it does now.

I considered making CanUse refuse a weapon whose damage comes out at zero as well, and decided against it. Whether a hopeless archer may still loose an arrow is a gameplay question, and someone may rely on such shots. Flooring the number removes the harmful outcome without deciding that. I also leave Use indifferent to whether the weapon is still equipped: GetMaxDamage already answers 0 with no usable weapon, and changing who pays for a shot in flight goes beyond what is needed.

The talent variant has a matching hole in its data. Its CanUse looks only at the mana cost, so a talent with no projectileType passes whenever the cost can be met, and always passes when the cost is zero or less. It is tempting to demand a projectile outright, but RangedAttackUpperVerb handles attacks that carry an ability, and such a talent may legitimately have no projectile. I therefore refuse only when both projectileType and ability are null, because then there is nothing to launch or trigger.

The remaining talent problem is timing. CanUse compares current Mana with the cost, but Use subtracts the full cost without looking again, and it passes float.MinValue and float.MaxValue as the last two arguments. Those are probably bounds, in which case nothing stops the stat from going negative. The upper-body verb sets its completion time in seconds ahead, so an attack takes a while, and another drain can land between the check and the payment.

Take a talent costing 10 that is started with 12 Mana, with the character drained to 4 before Use runs. Today Use applies a change of -10, which would leave Mana at -6 if the arguments behave as I expect. With the new lines the amount spent is the smaller of 10 and 4, so the change is -4 and Mana ends at 0. With the full 12 still available the amount is 10, exactly as before. If Mana is already zero or negative, nothing is subtracted.

Two alternatives for that payment came up. Passing 0f as the third argument of DeltaStat is shorter, but it relies on what that parameter means and on how it treats a stat that is already negative. Reading GetStatValue("Mana") uses the same value CanUse compares against, so check and payment speak of one number. Refusing the shot inside Use is not practical either, because RangedAttackVerb calls Use while it constructs the projectile, and by then the shot is already leaving. Charging what is left is the honest compromise.

Signatures stay as they are, and the helpers are private, so callers compile untouched. The comments need attention, though. The remark that a cost of zero or less is always usable stops being true, the damage summary has to mention the floor, and the weapon CanUse summary has to say that the ammo must name a projectile type. I leave the talent's fixed damage value alone, since it is an authored number and not derived from a character's state.

Tests should pin the disagreements directly. A weapon without Damage gives CanUse false and GetMaxDamage 0. Ammo with an unset projectile type gives a null type, CanUse false, and an untouched stack after Use. Ranged values of -3, -2 and 4 cover the damage floor, its edge and the normal cap. For talents, I would check neither projectile nor ability, ability only, and projectile only, and then run Use with Mana above, equal to and below the cost, plus once with Mana already negative.

@@ -62,6 +62,34 @@
 {
     public SecondaryWeaponCharacterRangedAttackType (OctDatGlobalInitializer initializer) : base(initializer) {}
 
+    /// <summary>
+    /// The equipped Secondary item if it is instanced and has a Damage stat, otherwise null. The
+    /// hooks run at different times, so each one asks again instead of trusting an earlier CanUse.
+    /// </summary>
+    private static InstancedItem GetUsableWeapon (Character character)
+    {
+        if (character.inventory.GetEquipped("Secondary") is InstancedItem secondary && secondary.HasStat("Damage"))
+            return secondary;
+        return null;
+    }
+
+    /// <summary>
+    /// The equipped Ammo stack and the projectile type it fires. Both are null when no stacked ammo
+    /// is equipped, its definition is not a projectile, or the definition has no projectile type.
+    /// </summary>
+    private static StackedItem GetUsableAmmo (Character character, out ProjectileType projectileType)
+    {
+        if (character.inventory.GetEquipped("Ammo") is StackedItem ammo
+            && ammo.type.definition is ProjectileStackedItemType projectile
+            && projectile.projectileType != null)
+        {
+            projectileType = projectile.projectileType;
+            return ammo;
+        }
+        projectileType = null;
+        return null;
+    }
+
     public override float Roll (Character character)
     {
         return character.DistributedRoll("Ranged", 1.25f, 1f);
@@ -73,43 +101,33 @@
     /// </summary>
     public override ProjectileType GetProjectileType (Character character)
     {
-        if (character.inventory.GetEquipped("Ammo") is StackedItem ammo && ammo.type.definition is ProjectileStackedItemType projectile)
-            return projectile.projectileType;
-        return null;
+        GetUsableAmmo(character, out var projectileType);
+        return projectileType;
     }
 
     /// <summary>
     /// Damage is capped at 3 times (Ranged + 2): with Ranged 4 the cap is 18, so a weapon Damage of
-    /// 25 gives 18 and 10 stays 10. With no instanced secondary equipped the result is 0.
+    /// 25 gives 18 and 10 stays 10. A Ranged value below -2 would make the cap negative, so the
+    /// result is held at 0 or more. With no usable weapon equipped the result is 0.
     /// </summary>
     public override float GetMaxDamage (Character character)
     {
-        if (character.inventory.GetEquipped("Secondary") is InstancedItem secondary)
-            return Mathf.Min(secondary.GetStat("Damage"), 3f * (character.stats.GetStatValue("Ranged") + 2f));
+        var weapon = GetUsableWeapon(character);
+        if (weapon != null)
+        {
+            float skillCap = 3f * (character.stats.GetStatValue("Ranged") + 2f);
+            return Mathf.Max(0f, Mathf.Min(weapon.GetStat("Damage"), skillCap));
+        }
         return 0f;
     }
 
     /// <summary>
     /// Needs both an instanced Secondary item with a Damage stat and a stacked Ammo item whose
-    /// definition is a projectile; either one missing returns false.
+    /// definition is a projectile with a projectile type; either one missing returns false.
     /// </summary>
     public override bool CanUse (Character character)
     {
-        if (character.inventory.GetEquipped("Secondary") is InstancedItem secondary)
-        {
-            if (!secondary.HasStat("Damage"))
-                return false;
-        }
-        else
-            return false;
-        if (character.inventory.GetEquipped("Ammo") is StackedItem ammo)
-        {
-            if (!(ammo.type.definition is ProjectileStackedItemType))
-                return false;
-        }
-        else
-            return false;
-        return true;
+        return GetUsableWeapon(character) != null && GetUsableAmmo(character, out _) != null;
     }
 
     /// <summary>
@@ -118,12 +136,11 @@
     /// </summary>
     public override ProjectileItemSource Use (Character character)
     {
-        if (character.inventory.GetEquipped("Ammo") is StackedItem ammo && ammo.type.definition is ProjectileStackedItemType)
-        {
-            var ins = ammo.PopInstance();
-            return new(ammo.type, ins);
-        }
-        return default;
+        var ammo = GetUsableAmmo(character, out _);
+        if (ammo == null)
+            return default;
+        var ins = ammo.PopInstance();
+        return new(ammo.type, ins);
     }
 
     /// <summary>
@@ -164,17 +181,25 @@
 
     public override bool CanUse (Character character)
     {
-        // A cost of zero or less is always usable; otherwise the character's current Mana must be
+        // With neither a projectile nor an ability there is nothing to launch, whatever the cost.
+        if (projectileType == null && ability == null)
+            return false;
+        // A cost of zero or less can always be paid; otherwise the character's current Mana must be
         // at least the cost.
         return mana <= 0f || character.stats.GetStatValue("Mana") >= mana;
     }
 
     public override ProjectileItemSource Use (Character character)
     {
-        // The mana cost is subtracted with float.MinValue and float.MaxValue as the last two
-        // arguments.
+        // Mana may have dropped since CanUse was asked, so only what is left is spent and the cost
+        // does not push Mana below zero. The amount is subtracted with float.MinValue and
+        // float.MaxValue as the last two arguments.
         if (mana > 0f)
-            character.stats.DeltaStat("Mana", -mana, float.MinValue, float.MaxValue);
+        {
+            float spent = Mathf.Min(mana, character.stats.GetStatValue("Mana"));
+            if (spent > 0f)
+                character.stats.DeltaStat("Mana", -spent, float.MinValue, float.MaxValue);
+        }
         // No item is consumed, so the source is None.
         return ProjectileItemSource.None;
     }
